When a filter narrows the stores on the map, the pins change but the map stays put, so the remaining stores can be tiny, off to one side or out of view. The map should move to cover the stores that have pins whenever a filter changes which ones those are, and otherwise stay where the user left it. With no matches, it should cover every store that has a position. Stores lacking a latitude or longitude must neither stretch the region nor crash the view, pins on both sides of the 180th meridian should be framed together, and the radius should never drop below one mile.

The map has two jobs here, placing pins and choosing a region, and they work from different sets of stores. The pin rebuild takes the filters into account. CenterMapOnStores passes the whole Stores array to GetMapSpanForStores, and nothing in the pin rebuild asks for the region to be chosen again. So even the opening region ignores the filters the view was created with, and later filter changes never move the map at all.

I know the store list page creates this view with the current store list and its filters, and calls UpdateStoreFilters with a new filter array on the existing view. That call is therefore the natural moment to move the map. It is used as a plain statement, so I can keep it void with the same parameter and the page needs no change.

Take stores at (44, -90) and (46, -92). Their bounds centre on (45, -91), and half the corner-to-corner distance is about 85 miles. If a filter leaves only the first store, the present code drops the other pin and keeps the map as it was, with one pin near a corner of a very wide region. With the new code the region centres on (44, -90) with a radius of one mile before the zoom factor widens it.

For that I need to remember which stores have pins. I could read positions back from ActiveMap.Pins, but I would rather keep an array of stores, because the span calculation already takes CompanyStore objects and because I want to compare one filter result with the next. ShownStores is filled by the same loop that adds the pins, so the two cannot drift apart.

The comparison matters because moving the map has a cost for the user. If UpdateStoreFilters is called twice with filters that select the same stores, recentering would throw away any panning or zooming done in between. So I take the previous array, rebuild the pins, and only call CenterMapOnStores when the sequence differs. Both arrays come from walking Stores in order, so SequenceEqual is enough and no set comparison is needed.

GetMap currently calls UpdateStoreFilters and then CenterMapOnStores. If I put the move inside UpdateStoreFilters and left GetMap alone, the opening region would be set twice. Splitting the pin work into RebuildPins lets GetMap build the pins and centre once, while the public method adds the decision about moving. GetMap also resets ShownStores next to the new Map, so that a fresh map with no pins never inherits the stores of an earlier one.

A filter can match nothing. The choices are to leave the map where it is, jump to the fixed 30-mile region, or go back to the full set of stores. Leaving it makes the view depend on the filter chosen before, and the fixed region may be far from any store in the list. Covering every store with a position gives the same answer each time and matches what an opening filter without matches shows today, as long as the positions are complete. The fixed region remains for the case where there is nothing to cover.

That case is wider than an empty list. Today the test is Stores.Length > 0, and the span then takes Min over the non-null latitudes and reads Value. If there are stores but none has a latitude, Min over an empty nullable sequence gives null and Value throws InvalidOperationException. Since the constructor goes through GetMap, the view could not even be created. Choosing the fallback from stores that have both coordinates sends this input to the fixed region instead.

The span also filters latitude and longitude separately. A store with latitude 10 and no longitude still pulls minLat down to 10, although it can have no point on the map. Once the method only receives stores with both values, that half-filled record has no influence and the four null checks inside the calculation are no longer needed. The requirement then lies with the method's caller, so I state it in the summary.

The longitude bounds have another fault, which matters if the region is to cover the pins. Two stores at (52, 179) and (52, -179) are two degrees apart, but the plain minimum and maximum average to longitude 0, the opposite side of the globe. The haversine term is periodic, so the radius comes out near 42 miles, and the map shows a small area with neither pin in it.

The cure is to look for the narrowest range instead of the numeric one. GetLongitudeBounds sorts the longitudes and starts from the plain minimum and maximum, whose left-out gap is the one over the 180th meridian. If some gap between neighbours is wider, the range starts after that gap and ends before it, with 360 added to the eastern edge. For 179 and -179 this gives 179 and 181, and the centre is 180. For 178 and -176 the midpoint is 181, which I bring back to -179 because a Position longitude should stay within 180 either way.

Ordinary lists keep their numbers. For -92 and -90 the gap over the meridian is 358 and the gap between them is 2, so the bounds stay -92 and -90 and the centre longitude is -91. The comparison is strict, so -90 and 90, where both gaps are 180, also keep the plain bounds. I leave the distance formula as it is, since adding 360 to one longitude does not change its result. Stores spread over more than half the globe would still get a radius based on the shorter way round, as they do now, and I accept that for a store locator.

Filtering also makes small groups more likely. Today one mile applies only when the distance is zero, so two stores 0.01 degrees of latitude apart get a radius of roughly a third of a mile, tighter than a single store gets. That is an odd jump once filters drive the region. Using one mile as a floor covers both cases, and it also affects an unfiltered list that is that compact, which is why it belongs in the request.

Tests should pin down the region after narrowing to one store, after an equivalent filter call following a pan, and after a filter without matches. They should also cover a list with no positions at all, a store with only a latitude, and the pair on either side of the 180th meridian. MoveToRegion is now called on a map that is probably already on screen, so it still has to be checked on each platform that the move arrives properly, including when the region crosses the meridian.

@@ -1,12 +1,13 @@
 /*
  * Shows stores as pins on a map and moves the map to cover them. The constructor stores its
- * inputs, then GetMap creates the map, sizes it and adds pins through UpdateStoreFilters, but only
- * when there are stores; CenterMapOnStores then picks the visible region either way.
- * UpdateStoreFilters can be called again later to rebuild the pins for a new filter set. Tapping a
- * pin's info window records that store in the shared StoreLocatorModel and asks the controller to
- * show its detail.
+ * inputs, then GetMap creates the map, sizes it and adds pins through RebuildPins, but only when
+ * there are stores; CenterMapOnStores then picks the visible region either way.
+ * UpdateStoreFilters can be called again later to rebuild the pins for a new filter set, and moves
+ * the map when that changes which stores have a pin. Tapping a pin's info window records that
+ * store in the shared StoreLocatorModel and asks the controller to show its detail.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorvaNia.Base.Controllers;
 using TorvaNia.Base.Models;
@@ -22,10 +23,22 @@
     public partial class StoreMapView : ContentView
     {
         /// <summary>
-        /// Set once in the constructor; the pin rebuild and the centering both read this array, not
-        /// the one passed to GetMap.
+        /// Smallest radius the map is moved to, so that a single pin or a tight group of pins still
+        /// shows some of its surroundings.
+        /// </summary>
+        const double MinimumRadiusMiles = 1;
+
+        /// <summary>
+        /// Set once in the constructor; the pin rebuild reads this array, not the one passed to
+        /// GetMap, and so does the centering when no store has a pin.
         /// </summary>
         CompanyStore[] Stores;
+
+        /// <summary>
+        /// The stores that have a pin right now, in the order of Stores. GetMap empties it for a
+        /// new map and RebuildPins replaces it.
+        /// </summary>
+        CompanyStore[] ShownStores;
         StoreLocatorModel Data;
 
         /// <summary>
@@ -45,7 +58,8 @@
         }
 
         /// <summary>
-        /// Modifies the map pin collection to match the selected list of query filters
+        /// Modifies the map pin collection to match the selected list of query filters, and moves
+        /// the map when that changes which stores have a pin
         /// </summary>
         public void UpdateStoreFilters(string[] filters)
         {
@@ -53,6 +67,24 @@
             {
                 return;
             }
+
+            var previousStores = ShownStores;
+            RebuildPins(filters);
+
+            // The same stores as before leave the map alone, so a repeated call doesn't undo the
+            // user's own panning and zooming.
+            if (!ShownStores.SequenceEqual(previousStores))
+            {
+                CenterMapOnStores();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pins and ShownStores without moving the map
+        /// </summary>
+        void RebuildPins(string[] filters)
+        {
+            var shownStores = new List<CompanyStore>();
 
             // Every call rebuilds the pins from scratch, so repeated filter changes don't stack
             // duplicate pins.
@@ -83,8 +115,11 @@
                     };
 
                     ActiveMap.Pins.Add(pin);
+                    shownStores.Add(store);
                 }
             }
+
+            ShownStores = shownStores.ToArray();
         }
 
         public StackLayout GetMap(CompanyStore[] stores, string[] filters)
@@ -92,6 +127,7 @@
             var container = new StackLayout();
 
             ActiveMap = new Map();
+            ShownStores = new CompanyStore[0];
             container.Children.Add(ActiveMap);
 
             // With no stores the map keeps its default size and gets no pins, but it is still
@@ -100,7 +136,7 @@
             {
                 ActiveMap.HeightRequest = MapHeight;
                 ActiveMap.WidthRequest = Screen.Width;
-                UpdateStoreFilters(filters);
+                RebuildPins(filters);
             }
 
             CenterMapOnStores();
@@ -108,18 +144,26 @@
             return container;
         }
 
+        /// <summary>
+        /// Moves the map to cover the stores that have a pin, or every store with a position when
+        /// the filters leave no pins
+        /// </summary>
         public void CenterMapOnStores()
         {
             MapSpan defaultMapSpan;
 
-            if (Stores.Length > 0)
-            {
-                defaultMapSpan = GetMapSpanForStores(Stores);
+            var storesToCover = ShownStores.Length > 0
+                ? ShownStores
+                : Stores.Where(x => x.fLatitude != null && x.fLongitude != null).ToArray();
+
+            if (storesToCover.Length > 0)
+            {
+                defaultMapSpan = GetMapSpanForStores(storesToCover);
             }
             else
             {
-                // Without stores the map falls back to a fixed 30-mile radius around a set
-                // position.
+                // Without any store that has a position the map falls back to a fixed 30-mile
+                // radius around a set position.
                 defaultMapSpan = MapSpan.FromCenterAndRadius(
                         new Position(44.9458885192871, -90.3062057495117),
                         Distance.FromMiles(30)
@@ -136,30 +180,58 @@
         }
 
         /// <summary>
+        /// Finds the narrowest west-to-east range that holds every longitude, by leaving out the
+        /// widest gap between neighbors. East goes past 180 when the range crosses the 180th
+        /// meridian; longitudes 179 and -179 give 179 and 181.
+        /// </summary>
+        void GetLongitudeBounds(CompanyStore[] stores, out double west, out double east)
+        {
+            var longitudes = stores.Select(x => (double)x.fLongitude).OrderBy(x => x).ToArray();
+
+            west = longitudes[0];
+            east = longitudes[longitudes.Length - 1];
+
+            // The plain minimum and maximum leave out the gap that runs over the 180th meridian.
+            var widestGap = west + 360 - east;
+
+            for (var i = 1; i < longitudes.Length; i++)
+            {
+                var gap = longitudes[i] - longitudes[i - 1];
+
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    west = longitudes[i];
+                    east = longitudes[i - 1] + 360;
+                }
+            }
+        }
+
+        /// <summary>
         /// Centers on the midpoint of the latitude and longitude bounds and uses half the
         /// corner-to-corner distance as the radius; stores at latitudes 44 and 46 and longitudes
-        /// -90 and -92 center on (45, -91).
+        /// -90 and -92 center on (45, -91). Needs at least one store, each with a latitude and a
+        /// longitude.
         /// </summary>
         MapSpan GetMapSpanForStores(CompanyStore[] stores)
         {
-            var minLat = stores.Where(x => x.fLatitude != null).Min(x => x.fLatitude).Value;
-            var maxLat = stores.Where(x => x.fLatitude != null).Max(x => x.fLatitude).Value;
-
-            var minLong = stores.Where(x => x.fLongitude != null).Min(x => x.fLongitude).Value;
-            var maxLong = stores.Where(x => x.fLongitude != null).Max(x => x.fLongitude).Value;
+            var minLat = stores.Min(x => (double)x.fLatitude);
+            var maxLat = stores.Max(x => (double)x.fLatitude);
+
+            double west, east;
+            GetLongitudeBounds(stores, out west, out east);
 
             var latitude = (minLat + maxLat) / 2;
-            var longitude = (minLong + maxLong) / 2;
-
-            var distanceData = GetDistanceBetweenPoints(minLat, minLong, maxLat, maxLong);
-            var radiusWithBuffer = distanceData.Miles / 2;
-
-            // All stores at one point give a distance of 0, so the radius becomes 1 mile to keep a
-            // usable span.
-            if (radiusWithBuffer.CompareTo(0.0) <= 0)
-            {
-                radiusWithBuffer = 1;
-            }
+            var longitude = (west + east) / 2;
+
+            // A range over the 180th meridian can have its midpoint past 180.
+            if (longitude > 180)
+            {
+                longitude -= 360;
+            }
+
+            var distanceData = GetDistanceBetweenPoints(minLat, west, maxLat, east);
+            var radiusWithBuffer = Math.Max(distanceData.Miles / 2, MinimumRadiusMiles);
 
             // A zoom factor below 1 widens the span, leaving room around the outermost pins.
             return MapSpan.FromCenterAndRadius(
